The download helper writes straight into a WinForms ProgressBar from inside its async read loop. That ties the HTTP download to a UI control, so it can't be reused or tested without a form. It also only works because every await happens to resume on the UI thread. The progress check uses a lifted nullable comparison that needs a comment to explain why a missing Content-Length does nothing. Progress should be reported the standard .NET way, so callers without a form can use it. Existing callers passing a ProgressBar must keep working and must see the same percentages.

Today DownloadFile takes a ProgressBar and, after each chunk is written, sets progressBar.Value from inside the loop that awaits ReadAsync and WriteAsync. The assignment is safe only because none of those awaits use ConfigureAwait(false), so each continuation comes back to the WinForms synchronization context the caller started on. That is an implicit contract. Anyone adding ConfigureAwait(false) to the stream calls, which is the usual advice for library code, would turn every progress update into a cross-thread control access. The method also cannot be called at all without a control, so an HTTP download helper depends on a UI type for no reason beyond reporting a number.

The idiom .NET provides for this is IProgress<T> with Progress<T>. Progress<T> captures the synchronization context when it is constructed and posts each Report to it. So the marshalling that happens by accident today becomes explicit. I'll make the core method take an IProgress<int> and report whole percentages. The existing ProgressBar signature stays as a thin, non-async wrapper. It builds a Progress<int> whose handler sets progressBar.Value and then delegates to the core. The callers in the server form pass this.StatusProgressBar, a typed ProgressBar, so they still bind to the ProgressBar overload and compile unchanged.

I considered just keeping the ProgressBar parameter and wrapping the assignment in an Invoke or BeginInvoke check. That keeps the UI dependency in the helper and duplicates what Progress<T> already does. I also considered making the IProgress method private under another name. A public overload is more useful, because it is the thing a caller without a form or a test would want. The null-literal ambiguity it introduces only matters for a caller writing DownloadFile(url, file, null), which no code does. To make a null progress harmless anyway, the core reports through progress?.Report.

The second awkward spot is `long? length` compared with `length > 0`. The lifted comparison yields false for null, and the comment has to spell that out. Collapsing the header with `ContentLength ?? 0` into a plain long total makes the condition `total > 0` read as what it means. A missing header and a declared zero length behave alike, and both already skip the update today. The division then uses total directly instead of length.Value.

Since every Report now posts a message to the UI thread, I'll only report when the integer percentage changes, tracked in lastPercent starting at -1. Today the bar is assigned on every chunk even when the value is the same. The visible result is identical: the bar ends at the same values in the same order. On a large file read in small chunks this avoids queueing many redundant messages.

Take a 163840-byte body with Content-Length 163840 arriving in four 40960-byte reads. Currently the bar is set to 25, 50, 75 and 100. With the new lines total is 163840, and the percents 25, 50, 75 and 100 each differ from the last one, so all four are reported and the handler sets the same four values. Take the same body without a Content-Length. Currently length is null and the bar stays where it was. Now total is 0, the `total > 0` branch is skipped, nothing is reported, and the bar likewise stays put. A 1,000,000-byte body read in chunks of a few thousand bytes would often repeat a percent between reads. Those repeats are now dropped instead of being reassigned.

One behavioural nuance is timing. Progress<T> posts asynchronously, so the bar is updated when the message loop runs the posted callback rather than inline. All the awaits in the core still resume on the UI context, and the posts go into the same queue as the continuation that completes the caller's await. The reports should therefore be processed before the caller's code after `await DownloadFile(...)` runs, and a caller resetting the bar afterwards shouldn't be overwritten by a late report. That is probably so, given FIFO message processing.

A related nuance is exceptions from the setter. Today, if Value were set above 100, the ArgumentOutOfRangeException would be caught and returned as the error message. Once the assignment runs in the posted handler, such an exception would escape to the UI thread instead. The content stream is delimited by Content-Length when one is present, so received should never exceed total and the percentage stays within 0 to 100. I'm keeping the arithmetic exactly as it was rather than adding a clamp, which would be a separate behaviour change.

The doc comments and the header comment at the top of the file describe the method as advancing a progress bar. I'll reword them to mention reporting to an IProgress<int>, with the progress bar served through Progress<int> on the caller's thread. The inline comment about the lifted comparison also has to be rewritten, keeping its 40960-of-163840 example. ExtractDownload has nothing to do with progress and is left alone.

A test for the new overload can run without any form. Serve a response of known length and pass a collecting IProgress<int> implementation that records values synchronously. Then assert that the reported sequence is strictly increasing, ends at 100, and contains no duplicates. Serve a response without Content-Length and assert that nothing is reported and null is returned. Passing null as the progress on a successful download should also return null.

@@ -1,5 +1,6 @@
 /*
- * Downloads a file over HTTP into a local file while a progress bar advances, and extracts a zip
+ * Downloads a file over HTTP into a local file, reporting percent progress to an IProgress<int>
+ * (or to a progress bar, through a Progress<int> on the caller's thread), and extracts a zip
  * into a folder, replacing files already there. DownloadFile reports failure by returning a
  * message rather than throwing. ExtractDownload shows a message box for errors, except an
  * IOException on the first try, which it returns quietly as false so the caller can retry.
@@ -18,9 +19,22 @@
     {
         /// <summary>
         /// Downloads the url to the file, the progress bar following the bytes received.
+        /// The bar is updated through a Progress&lt;int&gt; created here, so updates are marshalled
+        /// to the thread that calls this method, normally the UI thread.
         /// </summary>
         /// <returns>null on success, else the error.</returns>
-        public static async Task<string> DownloadFile(string url, string file, ProgressBar progressBar)
+        public static Task<string> DownloadFile(string url, string file, ProgressBar progressBar)
+        {
+            IProgress<int> progress = new Progress<int>(percent => progressBar.Value = percent);
+            return DownloadFile(url, file, progress);
+        }
+
+        /// <summary>
+        /// Downloads the url to the file, reporting the percentage of bytes received to progress,
+        /// which may be null. Nothing is reported when the server sends no Content-Length.
+        /// </summary>
+        /// <returns>null on success, else the error.</returns>
+        public static async Task<string> DownloadFile(string url, string file, IProgress<int> progress)
         {
             try
             {
@@ -32,8 +46,9 @@
                     if (!response.IsSuccessStatusCode)
                         return $"{(int)response.StatusCode} {response.ReasonPhrase}: {url}";
 
-                    long? length = response.Content.Headers.ContentLength;
+                    long total = response.Content.Headers.ContentLength ?? 0;
                     long received = 0;
+                    int lastPercent = -1;
                     var buffer = new byte[81920];
                     int read;
 
@@ -45,11 +60,18 @@
                             await output.WriteAsync(buffer, 0, read);
                             received += read;
 
-                            // With no Content-Length header, length is null and the lifted
-                            // comparison is false, so the bar stays put; for example, 40960 of
-                            // 163840 bytes sets it to 25.
-                            if (length > 0)
-                                progressBar.Value = (int)(received * 100 / length.Value);
+                            // With no Content-Length header, total is 0 and nothing is reported;
+                            // for example, 40960 of 163840 bytes reports 25. A percentage is
+                            // reported only when it changes, so small chunks do not flood the UI.
+                            if (total > 0)
+                            {
+                                int percent = (int)(received * 100 / total);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress?.Report(percent);
+                                }
+                            }
                         }
                     }
                 }
